When a virtualized session disappears from the virtualization component, refreshing its object only triggers a refresh of the whole collection. The object keeps its last record and gives no sign that the record is out of date, so code holding a reference, such as a details view, goes on treating it as live.

Callers should be able to ask a session object whether it was still reported the last time it was refreshed or updated, and be notified when that answer changes, in either direction. What a refresh does to the record and the collection today should stay as it is.

Refresh asks the virtualization component for its sessions and looks for one whose sessionId matches the record this object holds. If it finds one, it hands it to Update, which swaps vInfo under SyncRoot. If it finds none, it refreshes Infrastructure.VirtualizedSessions and returns. That second branch is where the information gets lost: at that moment the object knows that its session is gone, but it stores nothing and returns void just as it does on success.

Take an object whose record has sessionId A, and a component that now enumerates only B. Under the present lines info is null, the collection is refreshed, and Refresh returns. The object's own record still says A, so it looks exactly as it did before the call. If the component enumerates A and B instead, Update receives the new record, and the caller again gets nothing back. The two outcomes can't be told apart from the object itself.

A caller could search the collection afterwards, since it probably drops sessions that are no longer enumerated. That forces every holder of a reference to know about the collection and repeat a lookup that Refresh has just done. Changing the return type of Refresh isn't open to me either, because it is an override. So the answer belongs on the object, as a read-only IsReported property with an IsReportedChanged event for code that displays the session and doesn't want to poll.

I choose the word reported deliberately. What the object learns is whether the component listed the session, not whether a machine is healthy or still shutting down. For the same reason Stop doesn't touch the state: it returns a Task, so the session probably remains listed for some time after the call, and the next Refresh is the honest place to find out.

The initial value is true. The collection builds a new object only from a record it has in hand, so the session has just been reported when the constructor runs. Update follows the same logic: being given a record means that the session is reported, so it sets the state to true. That matters because the collection calls Update on an existing object whose Id matches a record's sessionId, and such an object may have been marked as gone earlier.

In the branch where nothing is found, the order matters. The collection refresh probably enumerates again, and if the session has come back in between, it can call Update on this very object. If I cleared the flag after that call, I would overwrite newer knowledge with older. Clearing it first lets the nested Update win, and IsReported ends up true, which is correct.

Handlers shouldn't run while Refresh holds SyncRoot, because a handler that waits on another thread reading this session would deadlock. So the decision is made under the lock and the event is raised after it is released. This is also why Refresh assigns vInfo itself instead of calling Update: Update raises the event on its own, and from inside Refresh that would still be under the lock. The comment on vInfo has to name both methods as a result.

One exception remains. When the collection refresh calls back into Update during Refresh, the outer lock is still held, so the nested notification runs under it. In that rare case, if the object was marked as reported before the Refresh, there are also two notifications, both with IsReported reading true. I accept this, and the event's comment tells handlers to read the property instead of assuming that each notification flips it.

Failures need care too. If GetComponent or EnumerateSessions throws, nothing has been learned about the session, so the state stays as it was, no event is raised and the exception propagates as today. If the collection refresh throws, the session has already been found missing. Raising the event after the lock in the ordinary way would skip it, and a later Refresh would see no change and stay silent for good. Raising it in a finally block closes that gap, and the exception still reaches the caller.

Going back to the example under the new lines: with only B enumerated, the first Refresh sets changed to true, turns IsReported to false, refreshes the collection and raises the event once. A second Refresh with the same enumeration still refreshes the collection, but changed is false and no event follows. If A is enumerated again, the next Refresh swaps in the new record, sets IsReported back to true and raises the event once more. An object whose session never goes away sees no events at all, however often it is refreshed.

There is a limit that I want the property's comment to state. The value reflects the last Refresh or Update of this particular object. If someone refreshes only the collection and this session is missing from the result, the object is probably removed without being told, and IsReported stays true until the object's own Refresh runs. Closing that would take a call from the collection, which is a separate decision. Existing callers keep compiling, since the constructor and the signature of Update don't change.

Tests should use a component whose enumeration can be switched. They should pin down that a new object starts as reported, that a missing session turns the property false with exactly one event across two refreshes, that the collection is refreshed both times, and that Id still returns the old value. A further case should bring the session back, once through Refresh and once through Update. The last two should make the enumeration throw, expecting no change of state, and make the collection refresh throw, expecting both the exception and the event.

@@ -5,8 +5,8 @@
  * catalogs, and Storage searches the infrastructure's storages, each by an id taken from the
  * record's NFS session info. Every member locks SyncRoot; this works with the nested getter calls
  * because Monitor locks are reentrant. Refresh re-reads the record from the infrastructure's
- * virtualization component and either updates it or, if the session is gone, refreshes the whole
- * collection.
+ * virtualization component and either updates it or, if the session is gone, marks this object as
+ * no longer reported and refreshes the whole collection.
  */
 using Jalderia.Base;
 using Jalderia.Base.Storage;
@@ -35,10 +35,11 @@
         Catalog catalog = null;
         Session session = null;
         /// <summary>
-        /// Replaced as a whole by Update. The cached storage, catalog and session objects above are
-        /// kept across updates.
+        /// Replaced as a whole by Update or Refresh. The cached storage, catalog and session objects
+        /// above are kept across updates.
         /// </summary>
         private VirtualizationInfo vInfo;
+        private bool isReported = true;
 
         internal VirtualizedSession(Infrastructure infrastructure, VirtualizationInfo vInfo)
             : base(infrastructure)
@@ -46,6 +47,12 @@
             this.vInfo = vInfo;
         }
 
+        /// <summary>
+        /// Raised after IsReported has changed. Handlers should read IsReported for the current
+        /// value, because it can change again before they run.
+        /// </summary>
+        public event EventHandler IsReportedChanged;
+
         public Guid Id
         {
             get
@@ -157,6 +164,21 @@
         }
 
         /// <summary>
+        /// Whether the virtualization component still reported this session at the last Refresh or
+        /// Update of this object. Refreshing only the collection does not set it to false.
+        /// </summary>
+        public bool IsReported
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return isReported;
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegates to the resolved session. No lock is taken here, because the Session getter
         /// takes SyncRoot itself.
         /// </summary>
@@ -167,37 +189,65 @@
 
         /// <summary>
         /// Looks this session up by sessionId among the sessions that the virtualization component
-        /// currently enumerates.
+        /// currently enumerates, and records in IsReported whether it was found.
         /// </summary>
         public override void Refresh()
         {
+            bool changed = false;
+            try
+            {
+                lock (SyncRoot)
+                {
+                    var mgr = (INfsVirtualizer)Infrastructure.ComponentManager.GetComponent(JalderiaComponentFlag.Virtualization);
+                    var vInfos = mgr.EnumerateSessions();
+
+                    VirtualizationInfo info = vInfos.FirstOrDefault(x => x.sessionId == vInfo.sessionId);
+                    // If the session is not found, the whole collection is refreshed instead, and this
+                    // object's record is left unchanged. The state is set first, so that an Update
+                    // made by the collection refresh wins.
+                    if (info == null)
+                    {
+                        changed = isReported;
+                        isReported = false;
+                        Infrastructure.VirtualizedSessions.Refresh();
+                        return;
+                    }
+
+                    changed = !isReported;
+                    isReported = true;
+                    vInfo = info;
+                }
+            }
+            finally
+            {
+                // Runs after SyncRoot is released, and also if the collection refresh fails.
+                RaiseIsReportedChanged(changed);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the record under SyncRoot, so each getter reads from either the old record or the
+        /// new one. Being given a record means the session is reported, so IsReported becomes true.
+        /// </summary>
+        internal void Update(VirtualizationInfo info)
+        {
+            bool changed;
             lock (SyncRoot)
             {
-                var mgr = (INfsVirtualizer)Infrastructure.ComponentManager.GetComponent(JalderiaComponentFlag.Virtualization);
-                var vInfos = mgr.EnumerateSessions();
-
-                VirtualizationInfo info = vInfos.FirstOrDefault(x => x.sessionId == vInfo.sessionId);
-                // If the session is not found, the whole collection is refreshed instead, and this
-                // object's record is left unchanged.
-                if (info == null)
-                {
-                    Infrastructure.VirtualizedSessions.Refresh();
-                    return;
-                }
-
-                Update(info);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the record under SyncRoot, so each getter reads from either the old record or the
-        /// new one.
-        /// </summary>
-        internal void Update(VirtualizationInfo info)
-        {
-            lock (SyncRoot)
-            {
                 this.vInfo = info;
+                changed = !isReported;
+                isReported = true;
+            }
+
+            RaiseIsReportedChanged(changed);
+        }
+
+        private void RaiseIsReportedChanged(bool changed)
+        {
+            EventHandler handler = IsReportedChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
